On the user group page, the search box in the header and the table below it can disagree. If the page is given another view model while a search is typed, the table starts unfiltered although the box probably still holds the text, and anything typed while no view model is attached is lost. Pasted text also reaches the search untouched, so surrounding blanks or a stray tab or line break can hide groups that should match. The current search should carry over to the next view model, surrounding whitespace should be ignored, control characters inside the text should count as a space, and a blank-only entry should act as an empty one.

The page connects its header search to its table in the simplest possible way. BindViewModel hands the child view models to the table and the editor, binds the create command and subscribes to SearchTextChanged. The handler passes e.SearchString straight to Search on the table's view model. UnbindViewModel clears the two child view models and unsubscribes. Nothing in that path remembers what was searched for, and nothing looks at the text before it is used.

The first gap follows from that missing memory. Unbinding leaves the header control itself alone, so the typed text probably stays in the box. When another view model is bound, the table gets its new TableViewModel but no Search call until the user changes the text again. Someone who had typed "night" then sees that word above a table nobody has filtered.

The second gap is the stretch between unbinding and the next binding. Because the handler is detached there, a text change raised in that time goes nowhere. If I only stored the last text seen by the present handler, I could later restore a stale one: "night" would come back although the user had already changed it to "day". So the page has to keep listening even while it has no view model.

The third gap is the raw text. An entry of two blanks followed by "Night shift" and one more blank currently reaches Search with all three extra blanks. Whether that finds anything depends on how Search compares, which I still have to check, but a plain substring match would miss a group called "Night shift". A tab or line break that comes along with pasted text is worse, since the user can hardly see it in a search box.

For the listening part, I move the subscription into the constructor, right after InitializeComponent has built the header. The header is a child control of this very view, so a handler that lives as long as the view keeps nothing alive that would otherwise go away. It also means that binding twice in a row no longer attaches the handler twice. The one assumption is that SearchControl exists as soon as the header is constructed; that is probably so, but it deserves a quick check when the page first opens.

With the handler always attached, it must know whether there is a table view model to search. I keep a small flag, _isTableBound, which BindViewModel sets once the child view models are in place and UnbindViewModel resets before it clears them. Testing the table's view model for null in the handler would be shorter, but it would not cover the moment inside UnbindViewModel when the teardown has begun and the table has not been cleared yet. Resetting the flag first makes that order explicit.

The handler then always stores the cleaned text and runs the search only when the page is bound. Otherwise it notes that the text changed in the meantime. That note matters for one case in particular: the user searches for "night", the page is unbound, the box is emptied, and the same view model comes back. Looking only at the stored text, I would see an empty string and skip the search, and the view model might still be filtered by "night". With the note set, the empty text is applied as well.

When neither condition holds, so the text is empty and nothing changed while unbound, binding makes no Search call, just as it makes none today. I do not want an ordinary first opening of the page to trigger a search for nothing. If the search control happens to raise its event before the first binding, one call with that text will follow on binding, which should be harmless, since it is the text the box holds.

For the cleaning I stay deliberately conservative. Null and empty strings are returned exactly as they come, so whatever Search does with them today it keeps doing. In any other text, each run of control characters becomes one blank and the result is trimmed. The entry with the extra blanks around "Night shift" becomes just "Night shift"; "Admins", a carriage return, a line feed and "Guests" become "Admins Guests"; a lone tab becomes an empty string, where today the tab itself is searched for.

I considered collapsing every run of whitespace inside the text, but that would damage valid input. If a group name really contains two ordinary blanks between words, the user can find it today by typing both, and that has to keep working. So "Night  shift" with two inner blanks goes through unchanged. The price of trimming is that a search can no longer insist on a leading or trailing blank, which seems right for a box whose edge blanks are nearly invisible.

I also leave out any shortcut for repeated text. Typing a blank after "Night" now produces the same cleaned text as before, and skipping the second call would be tempting. But a repeated event may be how a user asks for the table to be refreshed, and these lines do not rule that out. One event while bound therefore still leads to one Search call. UserGroupDetailPageViewModel names this view by its type, and neither the type nor its public members change, so that pairing is unaffected.

Tests should pin down the order of events more than anything else. With a page bound to one view model, a search for "night" followed by binding a second one should reach the second one as "night". A change to "day" while unbound should arrive as "day", and emptying the box while unbound should arrive as an empty search. The cleaning needs the four sample texts above plus null. One thing remains to be checked by hand: if the table view model loads its rows after binding, the restored search must still hold once they arrive.

@@ -1,5 +1,6 @@
 namespace Garvanex.Shell.Views.Wizards.InitialSetup.UserGroups
 {
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class UserGroupDetailPageView : Garvanex.Controls.Controls.CscXtraView
@@ -85,12 +86,53 @@
         private UserGroupTableView _tableView;
         private Controls.UserControls.CscViewHeaderControl _header;
 
+        // The search text outlives a single view model, because the header keeps showing it.
+        private string _searchText = string.Empty;
+        private bool _searchChangedWhileUnbound;
+        private bool _isTableBound;
+
         public UserGroupDetailPageView()
         {
             InitializeComponent();
+
+            // Stays attached while no view model is bound, so that no text change is missed.
+            _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
         }
 
         public UserGroupDetailPageViewModel PageViewModel => (UserGroupDetailPageViewModel)ViewModel;
+
+        /// <summary>
+        /// Replaces each run of control characters (tabs, line breaks) by one blank
+        /// and removes surrounding whitespace. Blanks inside the text are kept.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var previousWasControl = false;
+
+            foreach (var character in text)
+            {
+                var isControl = char.IsControl(character);
+
+                if (!isControl)
+                {
+                    builder.Append(character);
+                }
+                else if (!previousWasControl)
+                {
+                    builder.Append(' ');
+                }
+
+                previousWasControl = isControl;
+            }
+
+            return builder.ToString().Trim();
+        }
 
         protected override void BindViewModel()
         {
@@ -99,21 +141,47 @@
 
             ControlBindings.AddCommandBinding(_tableView.CreateButton, PageViewModel.CreateCommand);
 
-            _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+            _isTableBound = true;
+            RestoreSearch();
         }
 
         private void SearchControl_SearchTextChanged(object sender, Controls.Controls.SearchTextChangedEventArgs e)
         {
-            _tableView.UserGroupTableViewModel.Search(e.SearchString);
+            _searchText = NormalizeSearchText(e.SearchString);
+
+            if (_isTableBound)
+            {
+                ApplySearch();
+            }
+            else
+            {
+                _searchChangedWhileUnbound = true;
+            }
         }
 
         protected override void UnbindViewModel()
         {
+            _isTableBound = false;
+
             _tableView.ViewModel = null;
             _editorView.ViewModel = null;
-            _header.SearchControl.SearchTextChanged -= SearchControl_SearchTextChanged;
 
             ControlBindings.Clear();
         }
+
+        private void RestoreSearch()
+        {
+            // An emptied search box must also reach a view model that may still be filtered.
+            if (_searchChangedWhileUnbound || !string.IsNullOrEmpty(_searchText))
+            {
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            _searchChangedWhileUnbound = false;
+            _tableView.UserGroupTableViewModel.Search(_searchText);
+        }
     }
 }
